StoryManager is meant to run one cutscene at a time, but its idea of whether it is busy goes wrong around the edges. A Play call that is rejected still dismounts the player. Losing the player during a configured delay does not drop the pending story. Ending a story twice in one frame tears it down twice, and a stop callback cannot start the next story. Cleanup also depends on whichever camera is main at that moment. Rejected calls should have no side effects, each story should end exactly once with its own muted camera restored, and the manager should be free when the callback runs.

The manager uses m_StoryAnimation as its busy flag, and everything here comes down to that flag, or the story root beside it, being out of step with what is really happening. I want to treat these as one problem, the life of a story from accepted Play to stop callback, because fixing only the end or only the start leaves the "one story at a time" promise half kept.

At the start, Play asks the server for a dismount as soon as it sees a main player on a mount, and only afterwards checks whether m_StoryAnimation is already set. Suppose story 9010 is pending or playing and something calls Play(1006) while the player is mounted. Under the present lines the CG_PetRideMount_Ask message goes out and then the call returns without playing anything, so the player loses the mount for nothing. Under the new lines the busy check comes first and nothing is sent. The same goes for an id without a row, since the request now waits until the story is accepted.

The request still has to go out before WaitUnMountToPlay starts, since the point of that coroutine is to wait for the player to be off the mount. I therefore place it just after the delegate and parameter are stored and directly ahead of the coroutine. An accepted Play from a mounted player sends the same message as today, only a few statements later in the same call. The signature is untouched, so callers that pass an id alone, or an id with a callback and parameter, need no change.

The second gap is the configured delay. The header says that losing the player while waiting clears the flag, but WaitDelayToPlayStory resumes after its WaitForSeconds and goes straight to PlayAtOnce without looking at the player. Take id 3001 with a delay of 3 seconds and a player who vanishes after 1 second. Today PlayAtOnce still runs at 3 seconds; for a per-class story it probably needs the player to build its path, so it may fail there with the flag still set, and every later Play is then refused. With the new check the flag is cleared and the coroutine stops, so the next Play is accepted.

I check only once, when the delay is over, rather than polling through it. A player who is briefly missing and back by the end of the delay still gets the story, as today. A dropped story does not run its stop callback, because it never played. One consequence is deliberate: a delayed story that does not depend on class is also dropped when the player is gone, instead of being played to nobody.

The end has the more awkward flaw. OnStoryEnd tests m_CurrentStoryGo, stops the sequencer and starts RecycleStory, but it leaves m_CurrentStoryGo set until the coroutine destroys the object after WaitForEndOfFrame. A skip and the sequencer's own finish landing in the same frame both pass that test. Two RecycleStory coroutines then work on the same root: the second either fails on GetChild(0), if recycling has already moved the child away, or recycles it again and goes on to call the stop delegate a second time. For story 5001 two behavior logs with different reasons are sent as well.

A separate "ending" flag would work, but it is one more piece of state to keep in step, and that is exactly what goes wrong here. Taking the reference out of m_CurrentStoryGo into a local before anything else happens makes the existing test do the job. The first end owns the object and hands it to RecycleStory as an argument; a second end finds null and only resets Time.timeScale, which is harmless. Clearing before Stop also covers the case where stopping the sequencer raises the end event synchronously, should it do that.

The busy flag must stay set between OnStoryEnd and the end of the frame, because the cameras are still muted then and a new story would save the muted values. So I keep clearing m_StoryAnimation in RecycleStory, not in OnStoryEnd. That also means the unguarded read of m_StoryAnimation.Id stays sound for the first end, since the release for that story has not happened yet.

What changes in RecycleStory is the order. At present the delegate runs first and the flag is cleared after it, so a callback that calls Play(1006) is turned away without a word, and a callback that throws leaves the manager busy for good. With the flag cleared first, that Play(1006) goes through the normal path. It overwrites m_StoryStopDelegate and m_Param while the old callback is running, but C# evaluates the delegate and its argument before the invocation, so no local copies are needed. The new story's row also survives, because nothing clears the flag after the callback any more.

The camera belongs to the same cleanup. RecycleStory tests m_MainCamera but writes the mask to Camera.main. If the muted camera still exists but is disabled and no other main camera is active, Camera.main is null, the write throws, and neither the callback nor the release happens. If another camera has become main, it receives a foreign mask while the muted one stays dark. Writing to m_MainCamera fixes both, and in the usual case they are the same object.

Some things I leave as they are. The audio listeners are still switched off after the callback, and the UI camera depth is still restored before it. A callback can now start a story, but by then the previous cameras are back to normal, so the next story saves real values. The header comment needs adjusting because it describes when the flag is cleared.

Tests should pin down five things: a Play during a running story sends no dismount request; a player missing at the end of the delay leaves the manager able to accept another Play; two OnStoryEnd calls in one frame run the callback once; a Play from inside a stop callback is accepted and still busy afterwards; and a muted camera that is no longer main gets its own mask back.

@@ -3,9 +3,10 @@
  * dismount if needed, waits until the player is off the mount and any configured delay has passed,
  * then queues the Sequence prefab for loading. OnStoryLoad takes the loaded prefab, parents it
  * under a new "Story" root, starts it and mutes the scene and UI cameras. OnStoryEnd stops it, and
- * RecycleStory restores the cameras and runs the stop callback at the end of that frame.
- * m_StoryAnimation doubles as the busy flag: Play sets it, and RecycleStory clears it, as does
- * losing the player while waiting.
+ * RecycleStory restores the cameras, frees the manager and runs the stop callback at the end of
+ * that frame, once per story. m_StoryAnimation doubles as the busy flag: Play sets it, and
+ * RecycleStory clears it just before the callback. It is also cleared when the player turns out
+ * to be gone after the dismount wait or after the delay.
  */
 using UnityEngine;
 using System;
@@ -141,17 +142,10 @@
     {
 
         
-        // Without a main player nothing happens. The dismount request below is sent even when a
-        // story is already running and this call is then rejected.
+        // Without a main player nothing happens. A call that is rejected, because a story is
+        // already running or the id is unknown, has no side effects.
         if (Singleton<ObjManager>.Instance.MainPlayer)
         {
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsOnMount())
-            {
-                // 如果玩家在骑马,先下马
-                GC_DispatchEventList.CG_PetRideMount_Ask vRideMountMsg = new GC_DispatchEventList.CG_PetRideMount_Ask();
-                NetworkSystem.Instance.SendMessage(vRideMountMsg);
-            }
-
             // 如果已经有剧情在播放，返回
             if (m_StoryAnimation != null)
             {
@@ -169,6 +163,15 @@
             m_StoryStopDelegate = storyStopDelegate;
             m_Param = param;
 
+            // The story is accepted at this point, so the dismount is requested only now. It has
+            // to go out before the coroutine starts waiting for it.
+            if (Singleton<ObjManager>.Instance.MainPlayer.IsOnMount())
+            {
+                // 如果玩家在骑马,先下马
+                GC_DispatchEventList.CG_PetRideMount_Ask vRideMountMsg = new GC_DispatchEventList.CG_PetRideMount_Ask();
+                NetworkSystem.Instance.SendMessage(vRideMountMsg);
+            }
+
             // The coroutine, not Play, starts the load, so returning from Play does not mean the
             // story is on screen.
             StartCoroutineManager.inst.StartCoroutine(WaitUnMountToPlay());
@@ -214,6 +217,14 @@
     private IEnumerator WaitDelayToPlayStory(int id, bool isOccupationDiff, float delay = 0)
     {
         yield return new WaitForSeconds(delay);
+
+        // The player can disappear during the delay too. The pending story is dropped then, so
+        // the manager does not stay busy with a story that never starts.
+        if (Singleton<ObjManager>.Instance.MainPlayer == null)
+        {
+            m_StoryAnimation = null;
+            yield break;
+        }
         PlayAtOnce(id, isOccupationDiff);
     }
 
@@ -304,7 +315,13 @@
         Time.timeScale = 1f;
         if (m_CurrentStoryGo)
         {
-            // m_StoryAnimation is read here without a null check.
+            // The root is taken out of the field first. A second end of the same story, such as a
+            // skip in the frame where the sequencer finishes, then fails the check above.
+            GameObject storyGo = m_CurrentStoryGo;
+            m_CurrentStoryGo = null;
+
+            // m_StoryAnimation is read here without a null check. RecycleStory, which clears it,
+            // has not run for this story yet.
             if (m_StoryAnimation.Id == 5001)// 强制同伴
             {
                 GC_DispatchEventList.GC_SearchFriend_Ret.CG_PrintBehaviorLog vMsg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_PrintBehaviorLog();
@@ -314,42 +331,44 @@
             }
 
             // 停止剧情
-            m_CurrentStoryGo.transform.GetChild(0).GetComponent<USSequencer>().Stop();
+            storyGo.transform.GetChild(0).GetComponent<USSequencer>().Stop();
 
             // 回收在下一帧执行
-            StartCoroutineManager.inst.StartCoroutine(RecycleStory());
-        }
-    }
-
-    private IEnumerator RecycleStory()
+            StartCoroutineManager.inst.StartCoroutine(RecycleStory(storyGo));
+        }
+    }
+
+    // storyGo is the story root that OnStoryEnd took out of m_CurrentStoryGo.
+    private IEnumerator RecycleStory(GameObject storyGo)
     {
         // 这个等待等剧情完全停下
         yield return new WaitForEndOfFrame();
 
         // 回收剧情
-        GameManager.gameManager.ABManager.Recycle(m_CurrentStoryGo.transform.GetChild(0).gameObject);
-        GameObject.Destroy(m_CurrentStoryGo);
+        GameManager.gameManager.ABManager.Recycle(storyGo.transform.GetChild(0).gameObject);
+        GameObject.Destroy(storyGo);
 
         if (m_MainCamera)
         {
-            // The saved mask is written to whatever Camera.main is at this point, which may not be
-            // the camera that was muted.
-            Camera.main.cullingMask = m_nBackupMask;
+            // The mask goes back to the camera that was muted, even if it is no longer
+            // Camera.main.
+            m_MainCamera.cullingMask = m_nBackupMask;
         }
         if (m_UICamera)
         {
              m_UICamera.depth = m_UICameraDepth;
         }
+
+        // The manager is freed before the callback runs, so a Play call made from inside the
+        // callback is accepted. Nothing below may clear m_StoryAnimation again, because it can
+        // already belong to that next story.
+        m_StoryAnimation = null;
 
         // 剧情结束回调
         if (m_StoryStopDelegate != null)
         {
-            // The callback runs before m_StoryAnimation is cleared, so a Play call made from
-            // inside the callback is rejected as busy.
             m_StoryStopDelegate(m_Param);
         }
-
-        m_StoryAnimation = null;
 
         // Runs after the callback, so listeners it enabled on these three cameras are switched off
         // again.
